Outside Windows the launcher cannot update itself. The downloaded copy is written as a plain data file, and nothing marks it as a program before it is started. The step meant to do this does nothing. Both the downloaded copy and the replaced launcher should be runnable on Linux and macOS.

DownloadAndRestart writes the new build to Launcher.new.exe and calls MakeExecutable(next) before starting it with UseShellExecute set to ByShell. ApplyAndExit also calls MakeExecutable(targetExe) before Restart. On Windows that is right, because ByShell is true and no mode bits are needed. Outside Windows, though, MakeExecutable falls through an empty body. A file the downloader creates probably gets the usual non-executable mode, so Process.Start(psi) on it fails with a permission error. The outer catch then logs "the launcher could not update itself" and returns false. The self-update therefore cannot finish off Windows.

The natural fix is to give MakeExecutable the body it is missing. Newer runtimes have an API for Unix file modes, but I don't want to depend on which runtime the launcher targets. The file already starts helper binaries directly: Restart runs /usr/bin/open with UseShellExecute = false. Running /bin/chmod +x in the same way keeps to that style and needs no new imports. The path is quoted the same way Restart quotes the bundle.

A chmod failure should not throw by itself. In DownloadAndRestart, starting the file right afterwards surfaces the real error through the existing catch. In ApplyAndExit, File.Copy has probably carried over the running copy's mode already, so a failed chmod is usually harmless there. I therefore log a warning and go on in three cases: a non-zero exit code, chmod not finishing within 10 seconds, or chmod failing to start at all. The started process is disposed with using. The Windows path stays an early return, so nothing changes there. The header comment gets a sentence saying that outside Windows both the downloaded copy and the replaced file are marked executable.

Take an example on Linux with DataDir /home/u/.mu. Today /home/u/.mu/update/Launcher.new.exe is downloaded and hash-checked, then starting it probably fails and DownloadAndRestart returns false. With the change, /bin/chmod +x "/home/u/.mu/update/Launcher.new.exe" runs first and the start goes ahead. A test on a Unix host should check that after MakeExecutable the file carries the execute bit, and that a missing path only produces a warning.

@@ -3,7 +3,9 @@
  * the manifest into the update folder, checks its SHA-256 when one is given, and starts it with
  * ApplyArg, the old path and the old process id; the caller must then exit. The started copy calls
  * ApplyAndExit, which waits for the old process, copies itself over the old file with retries and
- * starts the updated file. CleanupLeftovers deletes the update folder, downloaded copy included.
+ * starts the updated file. Outside Windows both the downloaded copy and the replaced file are
+ * marked executable with chmod before they are started. CleanupLeftovers deletes the update
+ * folder, downloaded copy included.
  */
 using System;
 using System.Diagnostics;
@@ -174,7 +176,20 @@
 
         private static void MakeExecutable(string path)
         {
+            // Windows needs no mode bits. Elsewhere the file is marked executable with chmod; a
+            // failure is only logged, since starting the file reports the real problem.
             if (ByShell) return;
+            try
+            {
+                ProcessStartInfo psi = new ProcessStartInfo("/bin/chmod", "+x \"" + path + "\"");
+                psi.UseShellExecute = false;
+                using (Process p = Process.Start(psi))
+                {
+                    if (!p.WaitForExit(10000)) Log.Warn("self-update: chmod did not finish for " + path);
+                    else if (p.ExitCode != 0) Log.Warn("self-update: chmod +x failed for " + path + " (exit code " + p.ExitCode + ")");
+                }
+            }
+            catch (Exception e) { Log.Warn("self-update: could not mark " + path + " executable (" + e.Message + ")"); }
         }
 
         /// <summary>Remove what a previous update left behind.</summary>
